The shared source helper in the audio tests always gives a source volume 0.8 and a 2 to 10 unit distance range. Every falloff check uses those same three numbers, so a director or loop controller that ignored the source's own volume and distances, and used those values instead, would still pass. Tests, including other test classes that reuse the helper, should be able to give a source its own volume and range. There should also be cases showing that 3D one-shots and looping controllers attenuate from those values, with the exact range edges covered.

Src builds an AudioSource with a clip and a priority, then sets volume 0.8, minDistance 2 and maxDistance 10. Its comment says these defaults feed the expected numbers in the tests. That is true, and it is also the weakness. OneShot3DFallsOffAndPans expects 0.4 at six units because 0.8 × (10 − 6) / (10 − 2) is 0.4. ClosestLoopPlaysAndOthersKeepInStep expects 0.6 at four units for the same reason. Each attenuation assertion in the class therefore rests on one volume and one range.

That leaves a real gap. Suppose the director's 3D path or AudioController hardcoded a 2 to 10 range, or scaled by a fixed 0.8 instead of the volume the source was given. Every current expectation would still hold. The tests cannot tell "reads the source's settings" apart from "happens to use the same constants as the helper". Both components presumably read minDistance, maxDistance and volume from the source, since the theory's comment speaks of falloff between minDistance and maxDistance. Nothing checks that, though.

The smallest option that closes this is three optional trailing parameters on Src, one each for volume, minDistance and maxDistance. Their defaults are the current 0.8, 2 and 10. Src is internal and other test classes reuse it, so the existing parameter order has to stay as it is. Every call today passes either only the object, the object and a clip, or the object, null and a priority such as 200 or 50. All of those bind exactly as before and get the same source. New callers can name only what they change, for example volume: 0.5f, and leave the rest at the defaults.

I considered two other ways. One is to leave Src alone and set volume and distances on the returned source inside each new test. That works for the one-shot case, where the source is handed straight to PlayOneShot3D. It breaks for the loop case: Make builds the object inactive, AudioController wakes at SetActive(true), and any change after Make returns comes after the controller has woken. The helper is called inside the build lambda, so parameters on it are the natural way to get the values in before wake-up. The other way is a separate helper just for custom ranges. That would duplicate the defaults and split the class's single source recipe in two. Optional parameters keep one recipe.

The header comment describes how the helpers are shared, so it gains a sentence saying that Src fills in volume 0.8 and the 2 to 10 range unless a test passes its own. The comment inside Src also needs a small fix. It should say the defaults feed the expected numbers "unless a test passes its own", or it would become slightly false.

For one-shots I add a separate theory instead of extending OneShot3DFallsOffAndPans. The existing theory also asserts pan, and I only know pan values for the rows already there. Assuming a pan formula for other ranges would be guessing. The new theory places a bell at x, gives its source a volume and range, plays a one-shot through PlayOneShot3D, steps once, and checks only Channels[0].volume. The listener stays at the origin, as the constructor leaves it.

The rows are chosen so that a hardcoded 2 to 10 range or a fixed 0.8 gives a different answer:
- With range 1 to 5 and volume 0.8, a bell at 3 gives 0.8 × (5 − 3) / (5 − 1) = 0.4. Under 2 to 10 it would be 0.8 × 7 / 8 = 0.7.
- A bell at exactly 1 is at minDistance and should be the full 0.8.
- A bell at exactly 5 is at maxDistance and should be 0. Under the default range it would still be 0.8 × 5 / 8 = 0.5.
- Volume 0.5 on the default range at 6 gives 0.5 × 4 / 8 = 0.25, which catches a fixed 0.8 (that would give 0.4).
- Volume 1 at −9 gives 1 × 1 / 8 = 0.125, which checks the left side and a value near the far edge.
- Volume 0.6 with a 4 to 20 range at 4 gives the full 0.6.

The boundary rows assume the falloff is continuous: full at minDistance and zero at maxDistance. That follows from the linear formula the existing comment describes. If a component treated the edges inconsistently, these rows are exactly what should expose it.

For loops I add a fact modelled on the closest-loop test, but with a single controller so that it is certainly the closest. The source has volume 0.5 and a range of 2 to 18, sits at 6, and the listener is at the origin. After Engine.Run(1) it should be playing at 0.5 × (18 − 6) / (18 − 2) = 0.375. Under a hardcoded setup it would be 0.8 × 4 / 8 = 0.4, and with only a fixed volume it would be 0.8 × 12 / 16 = 0.6. Then the listener moves to 5, one unit from the source and inside minDistance. After a step the loop should be at its own 0.5, not 0.8.

The existing closest-loop test already shows that the controller recomputes volume on each step after the player moves. It expects far.volume to be 0.8 after one Engine.Step. So a single step is enough here too. I do not assert anything beyond maxDistance for the loop. What a lone silent loop does there, stopped or playing at zero, is not pinned by anything in the class, and I would rather not invent that behaviour.

One naming detail matters. OneShot3DFallsOffAndPans already has a parameter called volume. My new theory uses sourceVolume for the source's level and expected for the result, so the inline data reads clearly and nothing is shadowed. Named arguments in the Src calls keep priority at its default 128, so the new sources have the same priority as ordinary ones.

Nothing else in the class changes. The constructor, Director, Make, Mixer, Channels and Playing keep their behaviour, and every existing assertion keeps its value and precision. Channels[0] is the right channel to read in the new theory because a fresh test has nothing playing when the one-shot starts, just as in the existing 3D theory.

@@ -3,8 +3,9 @@
  * and their volume, pan and playback time. The constructor builds a listener tagged Player at the
  * origin and an audio director whose bank holds two channels, then steps once. Most tests read the
  * director's channels back through Channels and Playing. The static helpers Make, Src and Director
- * are internal and are reused by other test classes. Objects are built inactive and activated
- * after setup, so each component's fields are filled before it wakes.
+ * are internal and are reused by other test classes. Src fills in volume 0.8 and a 2 to 10 unit
+ * distance range unless a test passes its own. Objects are built inactive and activated after
+ * setup, so each component's fields are filled before it wakes.
  */
 using System;
 using System.Linq;
@@ -46,16 +47,17 @@
 		return g;
 	}
 
-	internal static AudioSource Src(GameObject g, AudioClip clip = null, int priority = 128)
+	internal static AudioSource Src(GameObject g, AudioClip clip = null, int priority = 128,
+		float volume = 0.8f, float minDistance = 2, float maxDistance = 10)
 	{
 		var s = g.AddComponent<AudioSource>();
 		s.clip = clip;
 		s.priority = priority;
-		// These defaults feed the expected numbers below: volume 0.8, full volume inside 2 units
-		// and silence beyond 10.
-		s.volume = 0.8f;
-		s.minDistance = 2;
-		s.maxDistance = 10;
+		// Unless a test passes its own, these defaults feed the expected numbers below: volume
+		// 0.8, full volume inside 2 units and silence beyond 10.
+		s.volume = volume;
+		s.minDistance = minDistance;
+		s.maxDistance = maxDistance;
 		return s;
 	}
 
@@ -125,6 +127,24 @@
 		Assert.Equal(pan, Channels[0].pan, 4);
 	}
 
+	[Theory]
+	[InlineData(3, 0.8f, 1, 5, 0.4f)]
+	[InlineData(1, 0.8f, 1, 5, 0.8f)]
+	[InlineData(5, 0.8f, 1, 5, 0f)]
+	[InlineData(6, 0.5f, 2, 10, 0.25f)]
+	[InlineData(-9, 1f, 2, 10, 0.125f)]
+	[InlineData(4, 0.6f, 4, 20, 0.6f)]
+	public void OneShot3DFallsOffOverTheSourcesOwnRange(float x, float sourceVolume, float min, float max, float expected)
+	{
+		// The falloff uses the source's own volume and range, not Src's defaults: at 3 inside a
+		// 1 to 5 range it is 0.8 × (5 − 3) / (5 − 1) = 0.4, where 2 to 10 would give 0.7. The
+		// range edges are exact: full volume at minDistance and silence at maxDistance.
+		var src = Src(Make("Bell", x, g => { }), volume: sourceVolume, minDistance: min, maxDistance: max);
+		director.PlayOneShot3D(new AudioClip("a", 1), src, false);
+		Engine.Step();
+		Assert.Equal(expected, Channels[0].volume, 4);
+	}
+
 	[Fact]
 	public void TwoDSoundTakingOver3DChannelIsNotFalledOff()
 	{
@@ -180,6 +200,24 @@
 	}
 
 	[Fact]
+	public void LoopVolumeScalesFromTheSourcesOwnVolumeAndRange()
+	{
+		var hum = new AudioClip("hum", 3);
+		AudioSource quiet = null;
+		// A quieter base volume and a wider range than Src's defaults: 6 units away inside a 2 to
+		// 18 range gives 0.5 × (18 − 6) / (18 − 2) = 0.375, where the defaults would give 0.4.
+		Make("A", 6, g => { quiet = Src(g, hum, volume: 0.5f, maxDistance: 18); quiet.loop = true; g.AddComponent<AudioController>().source = quiet; });
+		Engine.Run(1);
+		Assert.True(quiet.isPlaying);
+		Assert.Equal(0.375f, quiet.volume, 4);
+		// Inside minDistance the loop plays at its own volume, not at Src's default 0.8.
+		player.transform.position = new Vector3(5, 0, 0);
+		Engine.Step();
+		Assert.True(quiet.isPlaying);
+		Assert.Equal(0.5f, quiet.volume, 4);
+	}
+
+	[Fact]
 	public void MixerCrossfadesPausesAndSwapsBack()
 	{
 		AudioMixer mixer = Mixer(new GameObject("M"));
